ToDto hides damaged access-point settings. A stored pass_type such as 2 or -1 comes out as false, exactly as if 0 had been stored, and a negative work_mode is copied into WorkMode untouched. Whoever receives the RubezhTcoAp cannot tell that the configuration was bad. ToDto should refuse such a unit with an InvalidOperationException that identifies the access point, the setting key, the stored number and what was expected. Valid values and missing keys must convert as they do today, and GetPassType and GetWorkMode must keep returning what they return now when called directly.

GetPassType reads pass_type as an int and compares it with 1. That is fine for 0 and 1, but the comparison squeezes every other number into the same answer as 0. The DTO property takes that bool directly, so by the time a RubezhTcoAp exists, the fact that the stored number made no sense is gone. GetWorkMode has the opposite weakness: it converts nothing and checks nothing, and its own comment says that negative numbers reach WorkMode.

Both cases matter because ToDto is the point where loose settings become a typed description of an access point. A pass_type of 2 is no request for the false variant; it is most likely a damaged or mistyped setting. Picking a variant on the operator's behalf and carrying on is the worst answer for a door, since the result looks entirely healthy. A work_mode of -1 is at least still recognisable in the DTO, but only to somebody who thinks to look for it.

I considered falling back to 0 for bad numbers, since the readers already use 0 when a key is missing. That would make the two fields consistent, yet it would spread the very silence I want to remove: a missing key is an ordinary absence, while a present but senseless number is an error. So the conversion should stop and say what it found. InvalidOperationException suits this, because the argument itself is acceptable and it is the state of the unit's settings that prevents the conversion.

The next question is where to refuse. Throwing from GetPassType and GetWorkMode themselves would be shorter, but they are public extension methods, and other code in the assembly may well call them just to show a value. Such code should not start failing because of this. I therefore leave their answers alone and give ToDto its own private, checked variants for the two fields. The comment on each lenient reader says that the conversion is stricter, so the difference does not surprise the next person.

The checked pass type needs the number before it is compared with 1, so the raw read moves into a small private method that both GetPassType and the checked variant use. That keeps the key and its default of 0 in one place. Each checked variant also reads its value once and returns what it has just examined, which is better than a separate validation pass followed by a second read: there is no moment at which the checked number and the copied number could differ.

Take a unit with pass_type 2 and work_mode 0. Under the present lines GetPassType evaluates 2 == 1, PassType becomes false, and ToDto returns an ordinary object. Under the new lines the switch matches neither 0 nor 1, and ToDto throws with a message that ends in "pass_type" is 2, expected 0 or 1. A direct call to GetPassType on the same unit still gives false.

Now take pass_type 1 and work_mode -1. Today that yields PassType true and WorkMode -1. With the check, PassType is accepted, and then -1 fails the test for being at least 0, so the conversion throws and names work_mode, the value -1 and the expectation of 0 or greater. With work_mode 3 the same unit converts as before, with WorkMode 3. If both keys are bad, only pass_type is reported, because the initializer evaluates it first; the second complaint appears once the first is repaired. I accept that in exchange for not gathering a list of errors.

I deliberately set no upper limit for work_mode. Nothing in this code says how many modes there are, and a guessed ceiling could reject a legitimate one. Treating negatives as invalid is itself an inference, drawn from the default of 0; it still has to be checked that no settings use -1 to mean something on purpose. SignMode needs nothing here, since it is read as a byte and cannot be negative.

The message should let someone find the unit without a debugger, so it carries the name, the serial and the id, obtained through the same readers that ToDto already uses for those fields. Callers of ToDto will notice the new exception. Code that converts several units in a row probably wants to decide whether one bad access point should stop the rest, and that is worth checking wherever such a loop exists. The opening comment also needs correcting, because it says every property is filled from the reader of the same name.

Tests should pin pass_type at 0, 1, 2 and -1 and work_mode at 0, a positive number and -1, looking at both the DTO and the direct readers. A unit with neither key must still convert to false and 0. For the refused cases I would assert the exception type and that the message contains the key and the stored number, without fixing the whole wording.

@@ -4,8 +4,11 @@
  * the readers require ITcoApUnit. Each reader fetches the block again, reads one key with a fixed
  * default and returns it typed. GetPassType is the one reader that converts: it reads an int and
  * returns true only when it equals 1, so 0, 2 or -1 all give false. ToDto fills each DTO property
- * from the reader of the same name.
+ * from the reader of the same name, except PassType and WorkMode: those two go through checked
+ * variants that throw InvalidOperationException for a pass_type other than 0 or 1 and for a
+ * negative work_mode, so that damaged settings do not end up in a healthy-looking DTO.
  */
+using System;
 using dralaria.primitives.poco.interfaces;
 using dralaria.driver.rubezh_08.module.interfaces;
 using dralaria.driver.rubezh_08.module.transport.models;
@@ -24,8 +27,15 @@
 
     // ── AP specific ───────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// True only for 1; any other stored number gives false here. ToDto is stricter, see
+    /// GetCheckedPassType.
+    /// </summary>
     public static bool GetPassType(this ITcoApUnit unit) =>
-        unit.GetApSettings().Get<int>("pass_type", 0) == 1;
+        unit.GetRawPassType() == 1;
+
+    private static int GetRawPassType(this ITcoApUnit unit) =>
+        unit.GetApSettings().Get<int>("pass_type", 0);
 
     /// <summary>
     /// Returned as read, in 0–255, with no comparison like the one pass_type gets; a missing key
@@ -35,8 +45,8 @@
         unit.GetApSettings().Get<byte>("sign_mode", 0);
 
     /// <summary>
-    /// Read as int and returned unchanged, so any stored number, negative ones included, reaches
-    /// WorkMode; a missing key gives 0.
+    /// Read as int and returned unchanged, negative numbers included; a missing key gives 0.
+    /// ToDto is stricter, see GetCheckedWorkMode.
     /// </summary>
     public static int GetWorkMode(this ITcoApUnit unit) =>
         unit.GetApSettings().Get<int>("work_mode", 0);
@@ -98,11 +108,45 @@
     public static bool GetDisablePassOnForcing(this ITcoApUnit unit) =>
         unit.GetApSettings().Get<bool>("disable_pass_on_forcing", false);
 
+    // ── checked variants for ToDto ────────────────────────────────────────────
+
+    /// <summary>
+    /// Same key and default as GetPassType, but a number other than 0 or 1 is refused instead of
+    /// being taken for false.
+    /// </summary>
+    private static bool GetCheckedPassType(this ITcoApUnit unit) =>
+        unit.GetRawPassType() switch
+        {
+            0 => false,
+            1 => true,
+            var value => throw InvalidApValue(unit, "pass_type", value, "0 or 1")
+        };
+
+    /// <summary>
+    /// Refuses negative numbers only; no upper limit is assumed.
+    /// </summary>
+    private static int GetCheckedWorkMode(this ITcoApUnit unit)
+    {
+        var value = unit.GetWorkMode();
+
+        return value >= 0
+            ? value
+            : throw InvalidApValue(unit, "work_mode", value, "0 or greater");
+    }
+
+    private static InvalidOperationException InvalidApValue(
+        ITcoApUnit unit, string key, int value, string expected) =>
+        new($"Access point '{unit.GetRubezhName()}' (serial {unit.GetSerial()}, " +
+            $"id {unit.GetRubezhId()}): \"{key}\" is {value}, expected {expected}.");
+
     // ── DTO conversion ────────────────────────────────────────────────────────
 
     /// <summary>
     /// Собирает RubezhTcoAp из текущих настроек юнита.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// В настройках pass_type не равен 0 или 1 либо work_mode отрицательный.
+    /// </exception>
     public static RubezhTcoAp ToDto(this ITcoApUnit unit) => new()
     {
         Serial                = unit.GetSerial(),
@@ -118,9 +162,9 @@
         HwElement             = unit.GetHwElement(),
         AutoResetTime         = unit.GetAutoRestTime(),
 
-        PassType              = unit.GetPassType(),
+        PassType              = unit.GetCheckedPassType(),
         SignMode              = unit.GetSignMode(),
-        WorkMode              = unit.GetWorkMode(),
+        WorkMode              = unit.GetCheckedWorkMode(),
         AlarmSensorDisable    = unit.GetAlarmSensorDisable(),
         ExitButtonDisable     = unit.GetExitButtonDisable(),
         CheckPassRules        = unit.GetCheckPassRules(),
